Elevators jump to full speed in the first physics step and stop dead at the end of the ride, which looks harsh with a whole room aboard. Level designers need to be able to give an elevator a gentle start and a gentle arrival, each tuned separately and each optional. It must still land on its target and never exceed its configured speed. After any interruption it should set off from rest again. Outside play mode, the scene view should show where a rising elevator reaches top speed and where it begins to brake. Elevators left untuned must ride as they do today.

The elevator has only two speeds. In FixedUpdate, both the Ascending and the Descending case call MoveTowards with elevatorSpeed * Time.deltaTime, so the first step of a ride is as long as every later one, and the last full step is followed by standing still. Nothing remembers how fast the elevator was going a step earlier, so there is nothing to ramp. That missing piece of state is the real cause, not the value of elevatorSpeed: lowering it makes the whole ride slower and leaves both ends just as abrupt.

I want two tunables next to the existing public ones, acceleration and deceleration, in units per second squared. They are separate because a designer may well want a soft arrival with a brisk start. Zero, the default for a new float field, means no ramp at that end. That default matters: scenes that already hold elevators carry no value for these fields, and the level tests set only positionToMove and elevatorSpeed on the component, so all of them must keep constant speed.

The speed for a step is the smallest of up to three limits. The first is elevatorSpeed. The second, if acceleration is positive, is the previous speed plus acceleration * Time.deltaTime. The third, if deceleration is positive, is the highest speed from which the elevator can still brake within the distance left, the square root of 2 * deceleration * distance. With both fields at zero only the first limit remains, and MoveTowards receives exactly the step it receives now.

An easing curve over a fixed ride time would be an alternative, but it fits this component badly. The elevator can be frozen by the stopOnFurnitureOut check anywhere along its path, and a ride can begin from wherever it happens to be. A curve would need a new start point and duration each time. Working from the current speed and the remaining distance needs neither, and it keeps the present approach of stepping towards a target.

Braking by square root raises the question of whether the elevator ever arrives, since the speed shrinks along with the distance. It does, because steps are discrete. Once the distance left is at most 2 * deceleration * dt * dt, the allowed step is at least as long as that distance, and MoveTowards clamps to the target. With a deceleration of 6 and a physics step of 0.02 seconds, that happens within 0.0048 units of the end. The computed speed is never zero while there is distance left, provided elevatorSpeed itself is positive.

Take an elevator with elevatorSpeed 3 and a positionToMove 3 units up, at that same physics step. Today every step covers 0.06 units, the first included, and the ride takes about one second. With acceleration and deceleration both 6, the first step runs at speed 0.12 and covers 0.0024 units, the second at 0.24 covers 0.0048. Top speed comes after roughly 0.75 units, braking begins with roughly 0.75 units left, and the ride takes about a second and a half.

A short ride may never reach top speed. With the same values and only 1 unit of travel, the two ramps would need 1.5 units together. The braking limit then takes over about halfway, at a speed near 2.45, and the elevator still arrives gently. The movement code needs no special case for this, because taking the minimum already covers it.

Remembering a speed means deciding when to forget it. If it survived a halt, the elevator would leap off at its old pace, which is the very jolt I want to remove. So the speed goes back to zero in the Stop case, in the early return for a destroyed room, and in the early return for furniture outside the room. An elevator frozen at speed 3 therefore sets off again at 0.12 in the example above. All these halts stay immediate; I do not make them glide, because the freeze is meant to hold the elevator where it is.

There is one subtler case. The state is chosen in Update and consumed in FixedUpdate, so a switch from Ascending to Descending could reach the physics step without a Stop being seen between them. Carrying upward speed into a downward ride would be wrong, so I also remember the direction of the last movement and start from zero whenever it differs. A brief Stop that falls entirely between two physics steps and resumes in the same direction keeps its speed, which is harmless as the elevator never actually paused.

Numbers in units per second squared are hard to picture, so the scene gizmo should help. A ramp to top speed covers elevatorSpeed squared divided by twice the rate. I mark the end of the first ramp in green and the start of braking in red, each only if its ramp is in use. If the ramps do not fit into the travel, both marks fall on the point where one gives way to the other, found by sharing the travel in proportion to the two lengths. In the 3 unit example they sit at 0.75 and 2.25.

The existing black line starts at the current position, so in play mode it moves with the elevator. Marks measured from there would drift and mislead, so I draw them only outside play mode, where the position is the one the ride will start from. The line itself stays as it is. I also leave the sound logic alone: moving still sets elevIsMoving, and the furniture freeze still does not clear it, which is a separate question from how fast the elevator travels.

Tests should pin down that with both rates at zero each step equals elevatorSpeed times the step time, that with ramps the first step is shorter than the following ones, that no step exceeds the configured speed, and that the elevator ends on its target, including on a ride too short for top speed. One more should freeze a moving elevator, release it and check that it starts slowly again. The marks are best checked by eye in the editor.

@@ -5,6 +5,8 @@
   public Vector3 positionToMove;
   public BoxCollider2D furnitureBlockCheck;
   public bool stopOnFurnitureOut;
+  public float acceleration; //units per second squared when setting off, 0 starts at full speed
+  public float deceleration; //units per second squared when arriving, 0 keeps full speed to the end
 
   Vector3 destinationPosition;
   Vector3 originalPosition;
@@ -13,6 +15,8 @@
   AudioSource audioS;
   bool soundTriggered; //prevents infinite start of sound
   bool elevIsMoving;
+  float currentSpeed; //speed of the last physics step, 0 after any halt
+  ElevatorState lastDirection; //direction in which currentSpeed was gained
 
   enum ElevatorState { Stop, Ascending, Descending }
   ElevatorState elevState;
@@ -32,27 +36,58 @@
   /// </summary>
   void FixedUpdate() {
     if (roomDamage.roomDestroyed) {
+      currentSpeed = 0;
       audioS.Stop();
       return;
     }
     // With stopOnFurnitureOut set, the elevator freezes wherever it is while furniture sits
     // outside the room.
     if (!roomSpace.FurnitureInsideRoom&&stopOnFurnitureOut) {//elevator will not move with furniture outside room
+      currentSpeed = 0; //sets off from rest once furniture is back inside
       return;
     }
     switch (elevState) {
       case ElevatorState.Ascending:
-        transform.position = Vector3.MoveTowards(transform.position, destinationPosition, elevatorSpeed * Time.deltaTime);
-        elevIsMoving = true;
+        moveElevator(destinationPosition);
         break;
       case ElevatorState.Descending:
-        transform.position = Vector3.MoveTowards(transform.position, originalPosition, elevatorSpeed * Time.deltaTime);
-        elevIsMoving = true;
+        moveElevator(originalPosition);
         break;
       case ElevatorState.Stop:
+        currentSpeed = 0;
         elevIsMoving = false;
         break;
     }
+  }
+
+  /// <summary>
+  /// Moves the elevator one physics step towards the target.
+  /// </summary>
+  void moveElevator(Vector3 target) {
+    // The state can flip between two physics steps without a Stop being seen here.
+    if (elevState != lastDirection) {
+      currentSpeed = 0;
+      lastDirection = elevState;
+    }
+    currentSpeed = calculateSpeed(Vector3.Distance(transform.position, target));
+    transform.position = Vector3.MoveTowards(transform.position, target, currentSpeed * Time.deltaTime);
+    elevIsMoving = true;
+  }
+
+  float calculateSpeed(float distanceLeft) { //calculates the speed for the next step
+    float speed = elevatorSpeed;
+    if (acceleration > 0) {
+      speed = Mathf.Min(speed, currentSpeed + acceleration * Time.deltaTime);
+    }
+    if (deceleration > 0) {//highest speed that can still be braked in the distance left
+      speed = Mathf.Min(speed, Mathf.Sqrt(2 * deceleration * distanceLeft));
+    }
+    return speed;
+  }
+
+  float calculateRampLength(float rate) { //distance needed to go between rest and top speed
+    if (rate <= 0) return 0;
+    return elevatorSpeed * elevatorSpeed / (2 * rate);
   }
 
   void Update() {
@@ -71,6 +106,31 @@
     Gizmos.color = Color.black;
     // In play mode this draws from the current position, so the line moves with the elevator.
     Gizmos.DrawLine(transform.position, calculateDestinationPosition());
+    // The marks are measured from the starting position, which is only known to be here before play.
+    if (!Application.isPlaying) drawSpeedMarks();
+  }
+
+  /// <summary>
+  /// Marks where a rising elevator reaches top speed (green) and where it begins to brake (red).
+  /// </summary>
+  void drawSpeedMarks() {
+    float travel = positionToMove.magnitude;
+    float speedUpLength = calculateRampLength(acceleration);
+    float brakingLength = calculateRampLength(deceleration);
+    float rampsLength = speedUpLength + brakingLength;
+    if (rampsLength > travel) {//too short for top speed, both marks meet where braking takes over
+      speedUpLength = travel * speedUpLength / rampsLength;
+      brakingLength = travel - speedUpLength;
+    }
+    Vector3 direction = positionToMove.normalized;
+    if (acceleration > 0) {
+      Gizmos.color = Color.green;
+      Gizmos.DrawWireSphere(transform.position + direction * speedUpLength, 0.1f);
+    }
+    if (deceleration > 0) {
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireSphere(transform.position + direction * (travel - brakingLength), 0.1f);
+    }
   }
 
   Vector3 calculateDestinationPosition() { //calculates the destination point
